Row reordering can move the wrong row. The drop acts on whatever was recorded at the last mouse press, so something dragged in from another control moves the row last clicked here. If the list changes after the press, a neighbouring row moves while the callback is told about the pressed item. A press can also outlive its click, or start a second drag after Escape.

A drop should move and report only the item dragged from this grid, at its current position. Drags from elsewhere should be ignored, each press should give at most one drag, and an item no longer in the list should be neither moved nor reported.

The trouble here is the lifetime of the state taken at the mouse press. OnMouseDown stores the row index, the item from SourceList and the threshold rectangle, and the only thing that replaces them is the next press. Everything later in the gesture reads those fields as if they described the drag now running. Often they do, but nothing in the code makes sure of it.

The clearest failure is a drag that does not come from this grid. OnDragOver sets the effect to Move for anything that passes over, and OnDragDrop then only asks whether the effect is Move and whether _sourceListStartObject is non-null. After one ordinary click on a row that second test stays true. Nothing ties the drop to the DoDragDrop call made in OnMouseMove.

Take a list A, B, C, D with MoveSourceListItem on. The user clicks row 0, releases, and later drags something from another control onto row 2. Today _sourceListStartObject is still A and _startRowIndex is still 0, so A is removed and inserted at 2, giving B, C, A, D. The user never dragged A. With the new lines the release has already forgotten the press, no drag of our own is running, startIndex is -1, and the list stays as it is.

The second failure is quieter. The locks on DataManager.VirtualOrders.SyncRoot and _syncRoot are taken only when the pointer leaves the rectangle, so the list is free to change between the press and the start of the drag. The item is remembered by reference but the move goes by _startRowIndex, and the two can drift apart.

With the same list, the user presses row 1, which is B, and A is removed before the threshold is crossed, leaving B, C, D. The drop lands on row 2. Today index 1 now holds C, so C is taken out and put back at 2, giving B, D, C, while the callback is handed B. With the new lines index 1 no longer matches B, the lookup finds B at 0, and the result is C, D, B with the callback given B and 2. List and callback agree again.

The third failure is a press that lingers. OnMouseMove starts a drag whenever the left button is down, the rectangle is not empty and the pointer is outside it, and the rectangle is not emptied when the drag ends or the button comes up. If Escape cancels the drag while the button is held, the next movement starts another one. Likewise, if a window over the grid closes on a mouse press, the grid can receive movement with the left button down and no press of its own, and an old row starts moving.

All three have one cause, so I want one rule: the recorded press is valid from the press until the release or the end of its drag, and a drop counts only while our own DoDragDrop is running. I add a _dragging field for the second half and a small ClearPress that resets index, item and rectangle together. OnMouseDown calls it first, which also lets its two early exits simply return instead of resetting fields by hand.

I considered recognising our drag by comparing the dropped data with the recorded item. That depends on how the item travels inside the data object, and it would still accept the same object dragged from a different control that shows it. A flag set around DoDragDrop answers the real question directly. The call does not return until the drop is over, so the flag is still true when OnDragDrop runs, and a finally block resets it if anything throws.

For the drifting index I considered taking the locks at the press and holding them until the release. That would block whoever updates the orders during every plain click, which is a poor trade. Looking the item up again is cheap and happens once at the start of the drag, under the locks, and once at the drop. The second lookup matters because a lock normally does not stop the thread that holds it, so a handler run on the interface thread during the drag could still touch the list.

The lookup tries the recorded index first and falls back to IndexOf only when that position no longer holds the item. This keeps the usual case exact when the list contains entries that compare equal: the pressed one wins over an earlier twin. If the list has shifted and holds equal twins, IndexOf may choose the first of them, which I accept. It also assumes the list hands out items that compare equal from one read to the next; that is probably so for the order list, but it should be checked against what FrmVirtualOrderList assigns, since that form holds an instance of this class.

When the item has left the list altogether, there is nothing sensible to move. If that is discovered at the start, the drag does not begin; if at the drop, neither the list nor the callback is touched. Today a vanished item would cause another row to be moved, or an index error at the end of the list. An entry that is null also counts as not found, so it no longer reaches DoDragDrop, which rejects null data.

In OnDragOver I leave the effect alone for a foreign drag and do not force it to None. If nobody else sets it, the grid shows the no-drop cursor, and if the form has its own handler for other data on the same grid, that handler's choice is not overwritten. For our own drag the effect is still Move anywhere over the grid, so a drop outside the rows still reaches OnDragDrop with a target of -1. In that case the list is not reordered, as before.

The release handler forgets the press for any button, because OnMouseDown records a press of any button as well. The one visible side effect is that clicking the right button in the middle of a left press cancels the pending drag, where today it would drag the row under the right click. I think cancelling is the better reading of that gesture. I leave the target row as the hit test gives it, including the assumption that grid rows and list entries are in the same order.

Tests should pin down both worked examples: the foreign drop that leaves A, B, C, D intact with no callback, and the list that shrinks after the press and ends as C, D, B with the callback given B and 2. Beyond those I would check that an item removed before the threshold starts no drag, that a cancelled drag does not restart on further movement, and that a plain move from 1 to 4 still ends at index 4. The public properties and the constructor signature keep their shape, so the form that holds the instance compiles as it is.

@@ -5,6 +5,9 @@
  * once the pointer leaves that rectangle. With no button pressed, MouseMove sets the cursor over
  * allowed columns. DragDrop then moves the item in SourceList if MoveSourceListItem is set, and
  * passes the item and target row to MoveItemCallback. SourceList is indexed by grid row index.
+ * The recorded press is forgotten when the button is released or its drag ends. Drags that were
+ * not started here are ignored, and the item is looked up again in SourceList before it is moved,
+ * because the list can change after the press.
  */
 using System;
 using System.Collections;
@@ -21,9 +24,13 @@
         private bool                  _moveSourceListItem;
         private Action<object, int>   _moveItemCallback;
         /// <summary>
-        /// -1 means the last press was not on a row.
+        /// -1 means that no press on a row is pending.
         /// </summary>
         private int _startRowIndex = -1;
+        /// <summary>
+        /// True only while the DoDragDrop call made by this object is running.
+        /// </summary>
+        private bool _dragging;
         /// <summary>
         ///     Fonte de Dados original da Linha em Arraste
         /// </summary>
@@ -45,6 +52,7 @@
             _dtg = dtg;
             dtg.MouseDown += OnMouseDown;
             dtg.MouseMove += OnMouseMove;
+            dtg.MouseUp += OnMouseUp;
             dtg.DragOver += OnDragOver;
             dtg.DragDrop += OnDragDrop;
         }
@@ -84,19 +92,16 @@
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
             // Cleared first, so any press that fails a test below cannot start a drag.
-            _dragStartArea = Rectangle.Empty;
+            ClearPress();
             DataGridView.HitTestInfo hit = _dtg.HitTest(e.X, e.Y);
             int rowIndex = hit.RowIndex;
             if (rowIndex == -1)
             {
-                _startRowIndex = -1;
-                _sourceListStartObject = null;
                 return;
             }
             _startRowIndex = rowIndex;
             if (_sourceList == null)
             {
-                _sourceListStartObject = null;
                 return;
             }
             // The grid row index is used directly as the SourceList index, so the list must be in
@@ -157,20 +162,76 @@
                     }
                     break;
                 case MouseButtons.Left:
-                    // Rectangle.Empty means no drag is armed. DoDragDrop does not return until the
-                    // drop ends, so both locks are held through OnDragDrop.
+                    // Rectangle.Empty means no drag is armed.
                     if (_dragStartArea != Rectangle.Empty && !_dragStartArea.Contains(e.X, e.Y))
                     {
-                        using (Safe.LockMulti(DataManager.VirtualOrders.SyncRoot,  _syncRoot))
-                        {
-                            DragDropEffects result = _dtg.DoDragDrop(_sourceListStartObject, DragDropEffects.Move);
-                        }
+                        StartDrag();
                     }
                     break;
             }
         }
+        private void OnMouseUp(object sender, MouseEventArgs e)
+        {
+            // A press released without a drag was a plain click and must not feed a later drag.
+            ClearPress();
+        }
+        private void StartDrag()
+        {
+            // Disarmed before the drag runs, so one press starts one drag at most, even when Escape
+            // ends it with the button still held.
+            _dragStartArea = Rectangle.Empty;
+            try
+            {
+                // DoDragDrop does not return until the drop ends, so both locks are held through
+                // OnDragDrop.
+                using (Safe.LockMulti(DataManager.VirtualOrders.SyncRoot,  _syncRoot))
+                {
+                    // The list was not locked between the press and this point.
+                    _startRowIndex = FindStartRow();
+                    if (_startRowIndex == -1)
+                    {
+                        return;
+                    }
+                    _dragging = true;
+                    _dtg.DoDragDrop(_sourceListStartObject, DragDropEffects.Move);
+                }
+            }
+            finally
+            {
+                _dragging = false;
+                ClearPress();
+            }
+        }
+        /// <summary>
+        /// Current SourceList index of the pressed item, or -1 when the list no longer holds it.
+        /// </summary>
+        private int FindStartRow()
+        {
+            if (_sourceList == null || _sourceListStartObject == null)
+            {
+                return -1;
+            }
+            // The recorded index is tried first, so an equal item earlier in the list is not
+            // taken for the pressed one.
+            if (_startRowIndex < _sourceList.Count && Equals(_sourceList[_startRowIndex], _sourceListStartObject))
+            {
+                return _startRowIndex;
+            }
+            return _sourceList.IndexOf(_sourceListStartObject);
+        }
+        private void ClearPress()
+        {
+            _startRowIndex = -1;
+            _sourceListStartObject = null;
+            _dragStartArea = Rectangle.Empty;
+        }
         private void OnDragOver(object sender, DragEventArgs e)
         {
+            // The effect of a drag started elsewhere is left as it is.
+            if (!_dragging)
+            {
+                return;
+            }
             // Any position over the grid accepts a move, so OnDragDrop sees Move as the effect.
             e.Effect = DragDropEffects.Move;
         }
@@ -180,14 +241,16 @@
             // drop outside the rows gives -1.
             Point clientPoint = _dtg.PointToClient(new Point(e.X, e.Y));
             int targetIndex = _dtg.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
-            if (e.Effect == DragDropEffects.Move && _sourceListStartObject != null)
-            {
-                if (_sourceList != null && _moveSourceListItem && targetIndex >= 0)
-                {
-                    // The move uses the start row index. After RemoveAt, the later items shift
+            // -1 when the drag was started elsewhere, or when the item left the list meanwhile.
+            int startIndex = _dragging ? FindStartRow() : -1;
+            if (e.Effect == DragDropEffects.Move && startIndex != -1)
+            {
+                if (_moveSourceListItem && targetIndex >= 0)
+                {
+                    // The move uses the item's current index. After RemoveAt, the later items shift
                     // down, so moving from 1 to 4 leaves the item at final index 4.
-                    object obj = _sourceList[_startRowIndex];
-                    _sourceList.RemoveAt(_startRowIndex);
+                    object obj = _sourceList[startIndex];
+                    _sourceList.RemoveAt(startIndex);
                     _sourceList.Insert(targetIndex, obj);
                 }
                 // Runs whether or not the list was reordered, and even when targetIndex is -1. The
